The bank window offers no way to move on to the next or previous page; a player has to pick out and hit the exact tab every time. We would like optional previous and next buttons that move through the pages in their configured order. They should pass over pages that have nothing to sell, and should be greyed out when there is nothing further in that direction. Bank layouts that do not have such buttons must keep working exactly as now, and tabs, opening the bank on a given item and the remembered last page should not change.

The window holds an ordered array, `pages`, and a static `curPage`, and everything that changes page goes through `showPage` with an item id. When the id matches a page, that method stores it in `curPage`, loads its rows and sets the title. Nothing expresses "the page after this one", although the array order already defines it. The only listener `Start` attaches is the one on `closeButton`, so the window has no relative navigation at all.

What I need is small: two more buttons, a way to find the neighbouring page, and a refresh of the buttons whenever a page has been shown. I want the stepping to end in `showPage` with the neighbour's `itemId`, not to load rows itself. That way the title, the rows and the remembered page are all updated by the same code that serves a direct request, and a quick second press is covered by the existing rule that filling restarts on every page change.

The position has to come from `curPage`, and my first thought is to look that object up in `pages`. That is fragile. The field is static, so it can outlive the window that set it, and a newly created window probably carries its own deserialized `BankPage` objects. A reference lookup would then miss, even though the same page exists in the new array. Comparing `itemId` avoids this, and it is also how `OnOpen` carries the remembered page over, since it passes `curPage.itemId` on. Before any page has been shown `curPage` is null, and the lookup gives -1: going forward then starts at index 0 and going back finds nothing, which is sensible without a special case.

A plain index plus or minus one would also land on pages with no bundles, giving the player a title over no fresh offers. So the search keeps walking in the requested direction until it meets a page whose name equals the `page` of at least one entry in `BankBundles.list`. I only skip such pages when stepping. Asking for one directly by its item id still works as before, because hiding or blocking tabs would be a different decision.

Take three pages with item ids 1, 2 and 3, where only the first and third have bundles, and the first is on screen. Today the player reaches the third only by a direct request for id 3. With the search, the current index is 0; going forward tries index 1, finds no bundle, tries index 2 and returns that page, so `showPage(3)` runs. Going back starts at index -1, the loop does not run, and the result is null, so the previous button is not interactable. Once page 3 is shown, the states are reversed: next starts at index 3, which is outside the array, and previous returns the page with id 1.

I considered wrapping from the last page to the first. It would spare the disabled state, but with a single stocked page both buttons would look live and only reload the same rows. Stopping at the ends tells the player where they are, and the same search answers both "where do I go" and "should this button be enabled". The bundle list could change between showing a page and a press, so the step searches again and does nothing if no page is left.

Existing layouts have neither button assigned, so each use is behind its own null check, which also allows a layout with only one of them. Other code opens the bank through `UIBank.ShowPage` with an item id and a statistic tag; neither that call nor the signature of `showPage` needs to change. The refresh belongs after the loop in `showPage`, when `curPage` is settled, so it runs for every route to a page.

A test should pin down the example above: stepping forward from the first page lands on the third, and the buttons' `interactable` values are right at both ends. It should also open a window with both buttons unassigned and show a page without an exception. A last useful case is a second window instance opened after the first has set `curPage`, checking that stepping continues from the remembered page instead of starting over at the first.

@@ -2,7 +2,8 @@
  * Bank window with one tab per BankPage. Showing a page marks its tab, fills pooled BankItem rows
  * one by one with the bundles whose page matches the page name, and sets the title. The last page
  * shown is kept in a static field, so a later opening without a page returns to it. Static helpers
- * open the window on an item's page or find the prefab for a bundle.
+ * open the window on an item's page or find the prefab for a bundle. Optional previous and next
+ * buttons step to the nearest page that has bundles.
  */
 using System;
 using Mimenia.SDK;
@@ -66,6 +67,10 @@
 	[SerializeField] GUIList items;
 	[SerializeField] Text titleText;
 
+	// Optional: a layout may leave either button unassigned.
+	[SerializeField] Button prevPageButton;
+	[SerializeField] Button nextPageButton;
+
 	[SerializeField]
 	BankPage[] pages;
 
@@ -89,6 +94,14 @@
 	private void Start()
 	{
 		closeButton.onClick.AddListener(Close);
+		if (prevPageButton != null)
+		{
+			prevPageButton.onClick.AddListener(() => stepPage(-1));
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.onClick.AddListener(() => stepPage(1));
+		}
 	}
 
 	/// <summary>
@@ -97,6 +110,36 @@
 	public override void OnOpen()
 	{
 		showPage(curPage != null ? curPage.itemId : ItemDatabase.instance.bankCurrencyId);
+	}
+
+	/// <summary>
+	/// Returns the nearest page with bundles before (-1) or after (1) the current one, or null when
+	/// there is none.
+	/// </summary>
+	private BankPage findNeighbour(int direction)
+	{
+		// Matched by itemId, because the static curPage may come from an earlier window instance.
+		int current = Array.FindIndex(pages, p => curPage != null && p.itemId == curPage.itemId);
+
+		for (int i = current + direction; 0 <= i && i < pages.Length; i += direction)
+		{
+			var page = pages[i];
+			if (BankBundles.list.Exists(vg => vg.page.Equals(page.pageName)))
+			{
+				return page;
+			}
+		}
+
+		return null;
+	}
+
+	private void stepPage(int direction)
+	{
+		var page = findNeighbour(direction);
+		if (page != null)
+		{
+			showPage(page.itemId);
+		}
 	}
 
 	private void LoadItems(string page)
@@ -161,5 +204,14 @@
 				titleText.text = Language.Get(page.titleLocaleKey);
 			}
 		}
+
+		if (prevPageButton != null)
+		{
+			prevPageButton.interactable = findNeighbour(-1) != null;
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.interactable = findNeighbour(1) != null;
+		}
 	}
 }
